The wording of the questions put to the player is fixed inside the selection factory. A dedication always asks "Make a Dedication?", its lantern choice always asks "Dedicate which lanterns?" even when only one colour is to be picked, a rotation always asks "Rotate a Tile?", and a tile placement request is built with no question at all.

Code that sets up the factory should be able to supply its own text for each of these, including separate wording for a single lantern and a question for tile placement. A factory that is given no texts must behave exactly as it does now.

The factory turns each incoming dedication, tile placement or tile rotation request into a generic message, and that message carries the question the player reads. Today those questions are string literals buried in the object initializers: "Make a Dedication?" for the dedication message, "Dedicate which lanterns?" for the colour sub-choice, and "Rotate a Tile?" for rotation. Whoever constructs the factory has no say in them, so a variant of the game, a tutorial or a screen with less room has to accept the same sentences or change this class.

Two of the cases are awkward in their own right. The colour question is plural whatever the requirement says, although NumberToSelect is taken from req.NumColorsToPick.Length two lines above it, so the code already knows when exactly one colour is wanted. And the tile placement initializer sets Counter, GameID, IgnoreFirst, Forced, TargetType, TargetPreferences and TargetMap but never Prompt, so the one request here that is forced is also the one that arrives without a question of its own.

I want five optional texts on the factory: one for the dedication, one for choosing several lanterns, one for choosing a single lantern, one for placement and one for rotation. Plain settable string properties suit this best. The registrar builds the factory with new ZenSelectionNodeFactory() and passes it to OverrideFactory, and that line must go on compiling and getting today's behaviour. With properties the construction stays as it is, and a caller who wants other wording adds an object initializer, which is the style this class already uses for its messages.

I considered constructor parameters with defaults. Five strings in a row are easy to swap by mistake, and the call site would not show which question is which. Virtual methods would also work, but they would force a subclass for what is only a change of text. I keep the properties as strings, not LocalizableText, because every text here is already passed to the LocalizableText constructor as a string; a caller can therefore hand over the same sort of value that the literals are now, whether a sentence or a key such as the orientation names probably are.

Null means "use the standard wording". For the three questions that exist today, a null-coalescing fallback to the present literal says that directly, and for the dedication and the rotation the literal stays next to the message it belongs to. Setting a property back to null restores the standard text. I deliberately do not give null the meaning "show no question" for these three, since the nodes behind them have always been handed a prompt and I would have to check each of them first.

The single-lantern text needs one more step. If the number to select is one, the single wording is used when there is one, otherwise the general colour wording, otherwise the literal. For any other count, zero included, the single wording is ignored. Falling back through the general text matters: someone who replaces only the general question should not see the old sentence come back on dedications that take one colour. I put this in a small private helper, because two chained fallbacks and a condition inside an initializer would be hard to read.

Placement differs because there is no standard wording to fall back on. I assign Prompt after the initializer, and only when a text has been supplied. Writing a null or default value into the initializer looks shorter, but it would overwrite whatever value the message type gives Prompt on construction. With the conditional assignment, an unconfigured factory does not touch the property, just as now. Whether TilePlacementNode displays a prompt once it has one still has to be checked; it probably does, since the field is the same one the other two messages fill.

Take a requirement whose NumColorsToPick has length 1. At present its TargetPrompt is built from "Dedicate which lanterns?" and nothing can alter that. With the single-lantern text set to "Dedicate which lantern?", the new code builds it from that string, while a requirement of length 3 in the same message still gets "Dedicate which lanterns?". With nothing set, both get the plural sentence, as today.

The properties are read while a request is being turned into a message, so new wording applies from the next request on and leaves alone any message already built. That allows the text to be changed after the factory is registered, and I say so in the comment above the properties.

Tests should pin the defaults first: an untouched factory yields the three present sentences and leaves the placement prompt unset. Then each text is set alone to show that it reaches only its own question. For the lantern choice, the useful cases are counts of one and three with only the general text set, only the single text set, and both set. Forced, the selection counts and the target map should come out the same in every case, since wording is all that varies.

@@ -38,6 +38,47 @@
 			InfoMap.Add(typeof(CoordinateTargetInfo), createCoordinateNode);
 		}
 
+		// Wording of the questions this factory puts to the player. Each text is handed to
+		// LocalizableText, and a property left null keeps the standard behaviour. They are read
+		// when a request arrives, so a change applies from the next request on.
+
+		/// <summary>
+		/// Asked when dedications are on offer. Standard wording: "Make a Dedication?".
+		/// </summary>
+		public string DedicationPrompt { get; set; }
+
+		/// <summary>
+		/// Asked when choosing lantern colors. Standard wording: "Dedicate which lanterns?".
+		/// </summary>
+		public string DedicationColorPrompt { get; set; }
+
+		/// <summary>
+		/// Asked instead of DedicationColorPrompt when exactly one color is to be picked.
+		/// </summary>
+		public string DedicationSingleColorPrompt { get; set; }
+
+		/// <summary>
+		/// Asked when a tile has to be placed. By default no prompt is set.
+		/// </summary>
+		public string TilePlacementPrompt { get; set; }
+
+		/// <summary>
+		/// Asked when a tile may be rotated. Standard wording: "Rotate a Tile?".
+		/// </summary>
+		public string TileRotationPrompt { get; set; }
+
+		private LocalizableText createColorPrompt(int numberToSelect)
+		{
+			string text = DedicationColorPrompt;
+			// The single-color wording falls back to the general one, so replacing only the
+			// general wording covers every dedication.
+			if (numberToSelect == 1)
+			{
+				text = DedicationSingleColorPrompt ?? text;
+			}
+			return new LocalizableText(text ?? "Dedicate which lanterns?");
+		}
+
 		public override ISessionWriter SessionWriter
 		{
 			get
@@ -79,7 +120,7 @@
 				IgnoreFirst = false,
 				Forced = false,
 				TargetType = "Hello!",
-				Prompt = new LocalizableText("Make a Dedication?"),
+				Prompt = new LocalizableText(DedicationPrompt ?? "Make a Dedication?"),
 				TargetPreferences = new Tuple<EntityID, TargetPreference>[0],
 				TargetMap = new Dictionary<EntityID, TargetInformation[]>()
 			};
@@ -99,7 +140,7 @@
 					MinimumToSelect = req.NumColorsToPick.Length,
 					NumberToSelect = req.NumColorsToPick.Length,
 					Selected = true,
-					TargetPrompt = new LocalizableText("Dedicate which lanterns?"),
+					TargetPrompt = createColorPrompt(req.NumColorsToPick.Length),
 					Name = "DedicationColorChoice"
 				};
 				// Dictionary.Add throws ArgumentException if two requirements name the same
@@ -126,6 +167,13 @@
 				TargetMap = new Dictionary<EntityID, TargetInformation[]>()
 			};
 
+			// Placement has no standard wording, so Prompt is left untouched unless a text was
+			// supplied.
+			if (TilePlacementPrompt != null)
+			{
+				selectionMessage.Prompt = new LocalizableText(TilePlacementPrompt);
+			}
+
 			foreach(EntityID tile in typedMessage.Tiles)
 			{
 				// Every tile gets the same ValidCoordinates list, so any listed coordinate is
@@ -166,7 +214,7 @@
 				TargetType = "Hello!",
 				TargetPreferences = new Tuple<EntityID, TargetPreference>[0],
 				TargetMap = new Dictionary<EntityID, TargetInformation[]>(),
-				Prompt = new LocalizableText("Rotate a Tile?"),
+				Prompt = new LocalizableText(TileRotationPrompt ?? "Rotate a Tile?"),
 			};
 			
 			// Rotation offers only the orientation choice, with no coordinate, and like dedication
